The ellipse's minor and major radius and diameter entries are four separate copies of the same logic. Each repeats the check for an invalid toy, the read-only setting, the axis it reads and the axis name it writes back. The doubling and halving of diameters sit in separate literals. The copies already differ in shape, so a later fix can easily miss one or pair an entry with the wrong axis. State these rules once for all four entries. Property names, labels, ordering, displayed values and stored values must stay as they are.

The geometry part of this view model exposes four lengths: MinorRadius, MinorDiameter, MajorRadius and MajorDiameter. Each has its own backing field and a getter that builds a LengthValue on first read. Every getter passes the facade, a localized label and Toy.IsComputed, then attaches a DataSource that yields null for an invalid toy and an OnUserChanged that returns a SetPropertyOrFieldCommand. Only three things really vary: the label, the axis and whether the number is scaled by two.

Because the logic is written out four times, nothing ties the copies together. The invalid-toy check appears four times, and so does the read-only argument. Each axis is named twice per getter, once as the member that DataSource reads and once as the nameof that the command writes. If someone changed one of those and not the other, the entry would show one axis and edit the other, and the compiler would accept it.

The scale has the same weakness. In the diameter getters the multiplication by 2 sits in DataSource and the division by 2 sits in OnUserChanged, as two unrelated literals. They have to be inverses of each other, or the value shown after an edit would not be the value typed. Today that holds only because both literals happen to agree in both getters.

The copies have also started to drift. The radius getters set OnUserChanged inside the object initializer, while the diameter getters assign it afterwards. A comment in MinorDiameter says this is needed because the closure refers to _minorDiameter. Yet MinorRadius refers to _minorRadius from inside its initializer in just the same way, and that works because the closure only runs later, on an edit. So the comment justifies a difference that has no reason behind it.

I want one builder that owns the whole pattern, and I call it CreateAxisValue. It takes the label, a delegate that reads the axis, the name of the axis to write, and a factor. It multiplies by the factor on read and divides by the same factor on write. The invalid-toy check, the read-only argument and the command construction then each exist in a single place.

On top of it I put two thin methods, CreateMinorAxisValue and CreateMajorAxisValue. I could let the four properties call the shared builder directly, but then each of them would still have to pair a reader with a nameof, which is the mismatch I want to rule out. With one method per axis, that pairing is stated once for the minor axis and once for the major axis, and a property chooses only a label and a factor.

Another way would be to derive the reader from the axis name by reflection, so that only the name is passed. I don't want that: the typed reads of Toy.EllipseGeom.MinorAxis and MajorAxis are checked at compile time, and giving that up to save one argument is a poor trade. Having the diameter entries wrap the radius entries is also tempting, but their OnUserChanged would then depend on another entry's BuildingValue, which belongs to that entry's own edit.

The factors become two named constants, RadiusFactor with value 1 and DiameterFactor with value 2. Using 1 for a radius means it passes through a multiplication and a division that were not there before. For a double, multiplying or dividing by 1 returns the same value exactly, so no rounding creeps in. For diameters the arithmetic is what it is now, since the integer 2 is already promoted to double in those expressions.

Take a valid toy whose MinorAxis is 2.5. At present MinorRadius shows 2.5 and MinorDiameter shows 2.5 * 2, which is 5. With the builder they show 2.5 * 1 and 2.5 * 2, so again 2.5 and 5. If the user types 10 into the minor diameter, the present closure sends 10 / 2 and the command receives 5 for MinorAxis; the new one divides 10 by DiameterFactor and sends the same 5. Typing 8 into the major diameter gives 4 for MajorAxis both ways.

When things are evaluated matters as much as the arithmetic. The axis has to be read each time DataSource runs, so the builder takes a delegate and not a number. It also has to check Toy.Valid before calling that delegate, so an invalid toy still gives null without its geometry being touched. Toy.EllipseGeom as the command's target is still looked up at the time of the edit. Toy.IsComputed is still read once, when an entry is first built, because each property calls the builder only while its field is null.

The edit closure needs some care. It must read BuildingValue from the very entry being edited, and inside a shared builder there is no particular field to refer to. I use a local variable that the closure captures, set to null first because C# refuses to let a lambda use a local that is not definitely assigned. By the time a user edits anything the local holds the finished entry, and that is the same instance the property caches. Each call has its own local, so the four entries cannot see one another's values.

For the label I keep handing the LengthValue constructor a lambda, as the getters do now. The builder receives a Func<string> and calls it from inside that lambda, so the localized string is still looked up when it is asked for and not frozen when the entry is built. The getters themselves shrink to a null-coalescing assignment, which needs C# 8; the project probably compiles with that already.

Nothing outside should notice. The property names, their type and their attributes, including the priorities 10 and 20 and the composite group, stay where they are, and the backing fields remain. The factory constructs this view model from a toy and a facade, the graphics translator refers to its type, and the application options collect its instances, and none of that depends on how the lengths are built. The header comment already describes the doubling and halving, but I extend it to say that all four entries are built the same way and share one factor in both directions.

A test should pin down both directions for all four entries. With distinct axes, say MinorAxis 2.5 and MajorAxis 4, the entries should show 2.5, 5, 4 and 8, which would expose any crossing of the axes. Editing each entry should then change only its own axis, with diameters halved. An invalid toy should give null from every DataSource, and reading a property twice should return the same instance. How easily the command's effect can be observed depends on the facade, so that part of the test setup still has to be checked.

@@ -2,8 +2,9 @@
  * Presents an ellipse toy in the property panel as display properties. Each geometry value is
  * built on first read, pulls its data from the toy through a DataSource delegate, and turns a user
  * edit into a command through OnUserChanged. The radius and diameter entries edit the same axis
- * field: diameters double on read and halve on write. The draw-direction flag is the only state
- * the view model owns itself, and it is stored and restored under one serialization key.
+ * field: diameters double on read and halve on write. All four are built by CreateAxisValue, which
+ * applies one factor in both directions. The draw-direction flag is the only state the view model
+ * owns itself, and it is stored and restored under one serialization key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -99,6 +100,17 @@
     #endregion
     #region Geometry Properties
 
+    /// <summary>
+    /// A radius entry shows the stored axis as it is.
+    /// </summary>
+    private const double RadiusFactor = 1;
+
+    /// <summary>
+    /// A diameter entry shows twice the stored axis. For example, an axis of 2.5 displays as 5, and
+    /// an entry of 10 stores an axis of 5.
+    /// </summary>
+    private const double DiameterFactor = 2;
+
     [Property(Group.Geometry, true, 5, "ToyTransformTemplate")]
     public TransformValue Transform => GetTransformDisplayProperty(true);
 
@@ -108,73 +120,56 @@
 
     private LengthValue _minorRadius;
     [Property(Group.Geometry, true, 10, Composite = CompositeGroup.ToyMajorMinorRadiusDiameter)]
-    public LengthValue MinorRadius {
-      get {
-        if (_minorRadius == null) {
-          // isReadOnly takes Toy.IsComputed once, when this value is first built. DataSource
-          // yields null for an invalid toy, so no length is shown.
-          _minorRadius = new LengthValue(() => Facade, () => Strings.Minor_Radius, isReadOnly: Toy.IsComputed) {
-            DataSource = () => Toy.Valid == false ? null as double? : Toy.EllipseGeom.MinorAxis
-            , OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, Toy.EllipseGeom, nameof(GARSALIA.Geometry.Ellipse.MinorAxis), _minorRadius.BuildingValue, Toy)
-          }
-          ;
-        }
-
-        return _minorRadius;
-      }
-    }
+    public LengthValue MinorRadius => _minorRadius ??= CreateMinorAxisValue(() => Strings.Minor_Radius, RadiusFactor);
 
     private LengthValue _minorDiameter;
     [Property(Group.Geometry, true, 10, Composite = CompositeGroup.ToyMajorMinorRadiusDiameter)]
-    public LengthValue MinorDiameter {
-      get {
-        if (_minorDiameter == null) {
-          // Shows twice the stored axis. For example, MinorAxis 2.5 displays as 5.
-          _minorDiameter = new LengthValue(() => Facade, () => Strings.Minor_Diameter, isReadOnly: Toy.IsComputed) { DataSource = () => Toy.Valid == false ? null as double? : Toy.EllipseGeom.MinorAxis * 2 }
-          ;
-          // Assigned after construction because the closure refers to _minorDiameter. An entry of
-          // 10 stores MinorAxis 5.
-          _minorDiameter.OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, Toy.EllipseGeom, nameof(GARSALIA.Geometry.Ellipse.MinorAxis), _minorDiameter.BuildingValue / 2, Toy);
-        }
-
-        return _minorDiameter;
-      }
-    }
+    public LengthValue MinorDiameter => _minorDiameter ??= CreateMinorAxisValue(() => Strings.Minor_Diameter, DiameterFactor);
 
     private LengthValue _majorRadius;
     [Property(Group.Geometry, true, 20, Composite = CompositeGroup.ToyMajorMinorRadiusDiameter)]
-    public LengthValue MajorRadius {
-      get {
-        if (_majorRadius == null) {
-          // Same pattern as MinorRadius, but for MajorAxis, with priority 20 instead of 10.
-          _majorRadius = new LengthValue(() => Facade, () => Strings.Major_Radius, isReadOnly: Toy.IsComputed) {
-            DataSource = () => Toy.Valid == false ? null as double? : Toy.EllipseGeom.MajorAxis
-            , OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, Toy.EllipseGeom, nameof(GARSALIA.Geometry.Ellipse.MajorAxis), _majorRadius.BuildingValue, Toy)
-          }
-          ;
-        }
-
-        return _majorRadius;
-      }
-    }
+    public LengthValue MajorRadius => _majorRadius ??= CreateMajorAxisValue(() => Strings.Major_Radius, RadiusFactor);
 
     private LengthValue _majorDiameter;
     [Property(Group.Geometry, true, 20, Composite = CompositeGroup.ToyMajorMinorRadiusDiameter)]
-    public LengthValue MajorDiameter {
-      get {
-        if (_majorDiameter == null) {
-          _majorDiameter = new LengthValue(() => Facade, () => Strings.Major_Diameter, isReadOnly: Toy.IsComputed) { DataSource = () => Toy.Valid == false ? null as double? : Toy.EllipseGeom.MajorAxis * 2 }
-          ;
-          // Halves the entered diameter before storing it, so an entry of 8 sets MajorAxis to 4.
-          _majorDiameter.OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, Toy.EllipseGeom, nameof(GARSALIA.Geometry.Ellipse.MajorAxis), _majorDiameter.BuildingValue / 2, Toy);
-        }
-
-        return _majorDiameter;
-      }
-    }
+    public LengthValue MajorDiameter => _majorDiameter ??= CreateMajorAxisValue(() => Strings.Major_Diameter, DiameterFactor);
 
     [Property(Group.Geometry_ProjectedAngles, true, 5, "ToyProjectedAnglesTemplate")]
     public ProjectedAnglesValue ProjectedAngles => GetProjectedAnglesDisplayProperty();
+
+    /// <summary>
+    /// Builds an entry for the minor axis. The axis read and the axis name written back are paired
+    /// only here, so the radius and diameter entries always work on the same one.
+    /// </summary>
+    private LengthValue CreateMinorAxisValue(Func<string> label, double factor) {
+      return CreateAxisValue(label, () => Toy.EllipseGeom.MinorAxis, nameof(GARSALIA.Geometry.Ellipse.MinorAxis), factor);
+    }
+
+    /// <summary>
+    /// Builds an entry for the major axis, paired in the same way as the minor one.
+    /// </summary>
+    private LengthValue CreateMajorAxisValue(Func<string> label, double factor) {
+      return CreateAxisValue(label, () => Toy.EllipseGeom.MajorAxis, nameof(GARSALIA.Geometry.Ellipse.MajorAxis), factor);
+    }
+
+    /// <summary>
+    /// Builds a length entry that shows an axis multiplied by the factor and divides a user's entry
+    /// by the same factor before storing it.
+    /// </summary>
+    private LengthValue CreateAxisValue(Func<string> label, Func<double> readAxis, string axisName, double factor) {
+      // Declared first because the OnUserChanged closure reads BuildingValue from this same
+      // instance. The closure runs only on an edit, when the local is already set.
+      LengthValue axisValue = null;
+
+      // isReadOnly takes Toy.IsComputed once, when the entry is built. DataSource yields null for
+      // an invalid toy, so no length is shown and the geometry is not read.
+      axisValue = new LengthValue(() => Facade, () => label(), isReadOnly: Toy.IsComputed) {
+        DataSource = () => Toy.Valid == false ? null as double? : readAxis() * factor,
+        OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, Toy.EllipseGeom, axisName, axisValue.BuildingValue / factor, Toy)
+      };
+
+      return axisValue;
+    }
 
     #endregion
 
